The image box hands mouse and key input to its tool without checking what state it is in, and several ordinary situations break it. With no tool assigned, which is how the box starts out, any mouse movement or key press throws. The constructor enables panning, yet that default behaviour is never reached. Inverting a degenerate view transform throws instead of the event simply being ignored. A tool set while a button is held receives a release, and button-held moves, for a press it never saw. Input should reach a tool only when it can make sense of it.

The box exists to translate screen input into image coordinates and pass it to whatever Tool is current. Today every input override calls straight into `_tool`: `OnMouseDown`, `OnMouseDoubleClick`, `OnMouseMove`, `OnMouseUp` and `OnKeyDown` all do `_tool.OnXxx(this, ...)` without looking at whether there is a tool. The rest of the class clearly treats a missing tool as a valid state. The `Tool` setter checks `_tool != null` before deactivating and activating, `SetObjectSelections` does the same, and `OnPaint` only asks the tool to paint when there is one. The constructor leaves `_tool` unset, and the tests create boxes, set selections on them and only then assign a tool. Any mouse movement over such a box before its tool is assigned throws a NullReferenceException from `OnMouseMove`.

Simply swallowing the event when there is no tool would avoid the crash, but it would ignore what the constructor asks for. It sets `CanPan = true` and a fixed zoom, so the view is meant to be pannable. The input overrides, apart from `OnMouseDown`, never call into the base class, so NView's own handling is shut out entirely. When no tool is present, the natural behaviour is to fall through to `base.OnMouseMove`, `base.OnMouseUp`, `base.OnMouseDoubleClick` and `base.OnKeyDown`, which probably gives the default panning. When a tool is present, I keep the current arrangement where the tool owns the input. `OnMouseDown` already calls the base after the tool, so for that handler the base call simply stays where it is.

The second weakness is in `TransformMouseEvents`. It builds a Matrix from `GetCenterTransformation()` and `GetScrollTransformation()` and calls `matrix.Invert()` unconditionally. GDI+ refuses to invert a singular matrix and `Invert` throws, so a transform that collapses the view, probably a zero zoom factor, turns every mouse event into an exception from inside the paint-and-input loop. Matrix already exposes `IsInvertible`, so I can check it before inverting. When it is false, there is simply no image position that corresponds to the mouse. I make the method return null in that case, after disposing the matrix, and update its doc comment to say so. Each handler treats null as "the tool does not see this event". I prefer this to inventing a fallback position such as (0, 0), because that would feed the tool a point the user never pointed at. It also beats catching the exception, since the property states the condition directly.

The third edge case is subtler and is specific to how this box swaps tools. The `Tool` setter and `SetObjectSelections` both deactivate the old tool and activate the current one, possibly in the middle of a drag. The program assigns tools from a menu (for example a TransformTool replacing the initial PanTool), so a switch while the mouse button is held is entirely possible. Today the new tool then receives `OnMouseMove` with `Button == Left` and eventually an `OnMouseUp`, although its `OnMouseDown` never ran. A tool that keeps a drag origin from the press would act on uninitialised state. The same happens after `SetObjectSelections` reactivates the tool with a different collection while a drag on the old collection is in progress.

To handle this, the box has to remember which tool received the press. I add a `_pressedTool` field next to `_tool`. `OnMouseDown` sets it to the current tool when the event is actually delivered, meaning there is a tool and the transform was invertible. Both the `Tool` setter and `SetObjectSelections` clear it right after deactivating the old tool, because deactivation ends whatever interaction the old activation had going. `OnMouseUp` forwards only when `_pressedTool` is still the current tool. `OnMouseMove` with a button held but no matching press hands the tool a plain move, rebuilt with `MouseButtons.None` and zero clicks at the same transformed coordinates. The tool still learns where the cursor is, which matters for hover feedback, but it is not told about a drag it never started.

I considered dropping such moves entirely, but a tool that highlights the selection under the cursor would then freeze until the button is released. Rewriting the button is the smaller surprise. The same rewrite also covers a press that began outside the control and was dragged in. Windows still sends moves with the button flag set in that case, and today the tool receives them as a drag with no beginning.

Clearing `_pressedTool` on release needs care with chords. If I cleared it on every `OnMouseUp`, then pressing left, pressing right and releasing right would make the later left release invisible to the tool, which is a regression from today. Instead I clear it only when `Control.MouseButtons` reports no buttons still down. While a mouse-up message is being handled, that static property should already reflect this release. The decision whether to forward is taken from `_pressedTool` before it is cleared, so the release that ends the press is still delivered. When a test calls `OnMouseUp` directly, no physical buttons are held, so the field clears after each release, which is what a single click needs.

A double click needs no special bookkeeping. WinForms sends a second `OnMouseDown` with `Clicks == 2` before the double-click, so `_pressedTool` is refreshed there. The double-click handler only needs the no-tool fallback and the null check on the transformed event.

Here is how two concrete sequences compare. First, a freshly constructed box with an image set and no tool, with the mouse moving to (40, 25). Today `OnMouseMove` dereferences the null `_tool` and throws. Afterwards it calls `base.OnMouseMove` with the untransformed event and nothing else happens in this class. Second, a box with a PanTool: the left button goes down at a point that maps to image (120, 80), TransformTool is assigned, the cursor moves to (130, 90) and the button is released there. Today TransformTool gets a Left-button move to (130, 90) and a Left-button up there, neither preceded by a down. Afterwards the setter clears `_pressedTool`, the move reaches TransformTool as a button-less move to (130, 90), and the release is not forwarded to it at all.

What stays the same is worth stating. In the normal case with a tool set and an invertible transform, each handler still transforms the event and calls the same tool method with the same arguments. `OnMouseDown` still calls `base.OnMouseDown` last. The mouse-up, double-click and key handlers still do not call into the base class while a tool is assigned. `OnKeyDown` changes only in the no-tool case, since keys carry no position and no press state.

The file header describes exactly this input forwarding and the deactivate/activate rule, so it has to grow a little. It should mention that events with no inverse transform are withheld, that no tool means NView's defaults, and that a press is forgotten when the tool or collection changes. The `SetObjectSelections` summary also gains a sentence, because replacing the collection now ends the tool's press. The doc comment on `TransformMouseEvents` gains the null return.

Tests should pin down the three behaviours separately. A box with no tool must accept `OnMouseMove`, `OnMouseUp` and `OnKeyDown` without throwing. A tool set between a subclass's `OnMouseDown` and `OnMouseUp` must see no `OnMouseUp`. The existing click helper, which sets the tool first and then calls down and up, must still deliver both events at the same transformed coordinates. If the scroll transform can be made singular in a test, a mouse event in that state should reach neither tool method and must not throw.

One remaining gap I accept is a press whose release never arrives, for example when capture is lost to another window. `_pressedTool` then lingers until the next press overwrites it or the tool or collection is replaced. Button-less moves are unaffected, so the only consequence is that a stray release from the same tool would still be forwarded, which is what happens today anyway.

@@ -1,8 +1,11 @@
 /*
  * Image view that shows a bitmap, draws every ObjectSelection over it and hands mouse and key
  * input to the current Tool. Mouse positions are mapped back through the inverted center and
- * scroll transforms before they reach the tool. When the tool or the selection collection changes,
- * the old tool is deactivated and the current one is activated with the current collection.
+ * scroll transforms before they reach the tool; when that transform has no inverse the tool does
+ * not see the event. Without a tool, mouse and key input falls through to the NView defaults.
+ * When the tool or the selection collection changes, the old tool is deactivated and the current
+ * one is activated with the current collection, and a press the old tool received is forgotten:
+ * the current tool gets no MouseUp for it and sees the moves until the release as button-less.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,8 @@
 	public class ObjectSelectionBox : NView
 	{
 		Tool _tool;
+		// The tool that received the MouseDown of the press in progress, or null when there is none.
+		Tool _pressedTool;
 		ObjectSelections _objectSelections;
 		Tasks.Task _task;
 
@@ -44,6 +49,7 @@
 
 		/// <summary>
 		/// A null collection also empties the collection of the assigned task, if there is one.
+		/// Replacing the collection ends the press in progress for the tool, as changing the tool does.
 		/// </summary>
 		public void SetObjectSelections(ObjectSelections selections)
 		{
@@ -56,6 +62,7 @@
 			{
 				_tool.Deactivate();
 			}
+			_pressedTool = null;
 			_objectSelections = selections;
 			if (_tool != null)
 			{
@@ -112,6 +119,7 @@
 				{
 					_tool.Deactivate();
 				}
+				_pressedTool = null;
 				_tool = value;
 				if (_tool != null)
 				{
@@ -139,7 +147,8 @@
 
 		/// <summary>
 		/// Combines the center and scroll transforms, inverts the result and maps the location
-		/// through it. The result is in whole pixels, because Point holds integers.
+		/// through it. The result is in whole pixels, because Point holds integers. Returns null
+		/// when the combined transform has no inverse, so that no position can be given to the tool.
 		/// </summary>
 		private MouseEventArgs TransformMouseEvents(MouseEventArgs e)
 		{
@@ -150,6 +159,11 @@
 			Matrix matrix = new Matrix();
 			matrix.Multiply(GetCenterTransformation());
 			matrix.Multiply(GetScrollTransformation());
+			if (!matrix.IsInvertible)
+			{
+				matrix.Dispose();
+				return null;
+			}
 			matrix.Invert();
 			matrix.TransformPoints(pt);
 			matrix.Dispose();
@@ -163,27 +177,82 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			_tool.OnMouseDown(this, TransformMouseEvents(e));
+			if (_tool != null)
+			{
+				MouseEventArgs args = TransformMouseEvents(e);
+				if (args != null)
+				{
+					_pressedTool = _tool;
+					_tool.OnMouseDown(this, args);
+				}
+			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
-			_tool.OnMouseDoubleClick(this, TransformMouseEvents(e));
+			if (_tool == null)
+			{
+				base.OnMouseDoubleClick(e);
+				return;
+			}
+			MouseEventArgs args = TransformMouseEvents(e);
+			if (args != null)
+			{
+				_tool.OnMouseDoubleClick(this, args);
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			_tool.OnMouseMove(this, TransformMouseEvents(e));
+			if (_tool == null)
+			{
+				base.OnMouseMove(e);
+				return;
+			}
+			MouseEventArgs args = TransformMouseEvents(e);
+			if (args == null)
+			{
+				return;
+			}
+			if (args.Button != MouseButtons.None && _pressedTool != _tool)
+			{
+				// The button went down before this tool became current, so the tool sees a plain move.
+				args = new MouseEventArgs(MouseButtons.None, 0, args.X, args.Y, args.Delta);
+			}
+			_tool.OnMouseMove(this, args);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			_tool.OnMouseUp(this, TransformMouseEvents(e));
+			if (_tool == null)
+			{
+				base.OnMouseUp(e);
+				return;
+			}
+			bool pressedHere = _pressedTool == _tool;
+			if (Control.MouseButtons == MouseButtons.None)
+			{
+				_pressedTool = null;
+			}
+			if (!pressedHere)
+			{
+				return;
+			}
+			MouseEventArgs args = TransformMouseEvents(e);
+			if (args != null)
+			{
+				_tool.OnMouseUp(this, args);
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			if (_tool == null)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
 			_tool.OnKeyDown(this, e);
 		}
 
